Each column on the log record keeps its value and its null state apart. Code that reads a column must check the null flag first, or it silently gets a leftover value from a column that is marked null. Code that writes an optional value must branch by hand, and assigning a null string to l_name or l_note records the column as not null. Callers should be able to read and write any of the six columns as a single value that may be null, with the flags kept right for them. Existing members must behave exactly as they do now.

Every column here is a value plus two flags. Assigning l_id stores the Guid, sets _isAssignment_l_id to true and sets _DBNull_l_id to false. The getter simply returns the stored field. The same pattern repeats for l_index, l_name, l_note, l_cdate and l_udate, so whatever is awkward about one column is awkward about all six.

The reading side is the first weak spot. The comment on the l_id null flag says that setting it flags the column as null and assigned while l_id still returns the last stored value. The getter never looks at the flag, so nothing in the value itself tells a reader that it is stale. For a Guid, an int or a DateTime the type cannot even express the missing value, and the reader has to know about the second property and remember to ask it first.

The writing side has the mirror problem. A caller who holds an optional value has to choose between assigning the column and raising the null flag. The data layer sends a database null only when the null flag is set, and otherwise passes the stored value along, so picking the wrong branch matters. The two string columns are the easiest to get wrong, because l_name = null compiles without complaint and the setter then clears _DBNull_l_name as it would for any real text.

What I want is one read and one write per column that work in terms of a value that may be null. The read returns null when the null flag is set and the stored value otherwise. The write takes null to mean that the column is null, and takes anything else as an ordinary assignment. Guid, int and DateTime use their nullable forms, while the strings can already carry null themselves.

Changing the existing getters or setters would be the shorter route, but it is the wrong one. If l_name = null began raising the null flag, code that relies on the present meaning would send something different to the database. Turning l_id into a Guid? would break the type that existing callers assign and read. So the current members keep their bodies, and the new access sits beside them as an opt-in.

I also prefer methods to another property per column. A property would show up in anything that walks the public properties of the record, such as data binding or a property-based serializer, and would carry the same column twice. Whether anything in the program does that still has to be checked, but a GetNullable_ and SetNullable_ pair avoids the question, and it needs no new field either.

The write methods should go through the existing members instead of touching the fields. SetNullable_l_index with a value assigns l_index, and with null it sets DBNull_l_index to true. That way the rules for the flags stay in one place per column. It also means the null path never passes false to a null flag, which the comment on the l_id flag says throws.

Take l_index as an example. If it is assigned 7 and then flagged null, l_index still reads 7 today, and it will keep doing so. GetNullable_l_index gives null for the same record. If 9 is then written through SetNullable_l_index, the ordinary setter runs, the null flag drops to false, and both ways of reading give 9. Zero is a real value here, so SetNullable_l_index(0) assigns 0 and does not count as null.

For the strings, l_name = null leaves the column assigned with _DBNull_l_name false. SetNullable_l_name(null) leaves it assigned with the null flag true, which is what the data layer needs in order to write a database null. An empty string is not null and goes through as text. On reading, GetNullable_l_name returns null both for a flagged column and for one that merely holds a null string. That is acceptable, since the reader only wants to know whether there is text, and DBNull_l_name still tells the two apart.

The assignment flag deserves a deliberate decision. I could have the read return null for a column that nobody has assigned, but the assignment flag can also be cleared on its own while the value stays in place, and a good value would then read as null. So the read consults only the null flag. The consequence is that an untouched record gives Guid.Empty for l_id and DateTime.MinValue for l_cdate, not null. That could surprise someone, so I state it in the comments on those two columns.

A write through the new methods always marks the column as assigned, whichever branch it takes. Passing null therefore does not mean leaving the column alone; it means storing a null. A caller who wants a column left out simply does not call the method, just as today. The comment on the l_id pair says this, and the comments on the string columns point out how they differ from plain assignment.

Tests should pin down, for each column, that writing a value reads back the same value with the null flag false and the assignment flag true, and that writing null reads back null with both flags true. One case should flag a column that already holds a value and check that the plain getter still returns the old value while the new read returns null. Another should clear the assignment flag and check that the new read still returns the value. For l_name and l_note, a test should hold the two kinds of null side by side, so that nobody later merges them by accident.

@@ -47,6 +47,25 @@
 			}
 			get{return this._l_id;}
 		}
+
+		/// <summary>
+		/// Reads l_id and its null flag in one step: null when flagged null, else the stored Guid.
+		/// The assignment flag is not consulted, so an untouched record gives Guid.Empty.
+		/// </summary>
+		public Guid? GetNullable_l_id()
+		{
+			return this._DBNull_l_id ? (Guid?)null : this._l_id;
+		}
+
+		/// <summary>
+		/// Null flags the column null, as DBNull_l_id = true does; any other value is assigned to
+		/// l_id. Either way the column ends up assigned.
+		/// </summary>
+		public void SetNullable_l_id(Guid? value)
+		{
+			if(value.HasValue){this.l_id = value.Value;}
+			else{this.DBNull_l_id = true;}
+		}
 		
 		/// <summary>
 		/// Setting true flags l_id as null and assigned, but l_id still returns the last stored
@@ -88,6 +107,17 @@
 				this._DBNull_l_index = false;
 			}
 			get{return this._l_index;}
+		}
+
+		public int? GetNullable_l_index()
+		{
+			return this._DBNull_l_index ? (int?)null : this._l_index;
+		}
+
+		public void SetNullable_l_index(int? value)
+		{
+			if(value.HasValue){this.l_index = value.Value;}
+			else{this.DBNull_l_index = true;}
 		}
 		
 		public bool DBNull_l_index
@@ -124,6 +154,20 @@
 			}
 			get{return this._l_name;}
 		}
+
+		public string GetNullable_l_name()
+		{
+			return this._DBNull_l_name ? null : this._l_name;
+		}
+
+		/// <summary>
+		/// Unlike l_name = null, a null passed here flags the column null.
+		/// </summary>
+		public void SetNullable_l_name(string value)
+		{
+			if(value != null){this.l_name = value;}
+			else{this.DBNull_l_name = true;}
+		}
 		
 		public bool DBNull_l_name
 		{
@@ -157,6 +201,20 @@
 				this._DBNull_l_note = false;
 			}
 			get{return this._l_note;}
+		}
+
+		public string GetNullable_l_note()
+		{
+			return this._DBNull_l_note ? null : this._l_note;
+		}
+
+		/// <summary>
+		/// Unlike l_note = null, a null passed here flags the column null.
+		/// </summary>
+		public void SetNullable_l_note(string value)
+		{
+			if(value != null){this.l_note = value;}
+			else{this.DBNull_l_note = true;}
 		}
 		
 		public bool DBNull_l_note
@@ -194,6 +252,20 @@
 			}
 			get{return this._l_cdate;}
 		}
+
+		/// <summary>
+		/// An untouched record gives DateTime.MinValue here, not null.
+		/// </summary>
+		public DateTime? GetNullable_l_cdate()
+		{
+			return this._DBNull_l_cdate ? (DateTime?)null : this._l_cdate;
+		}
+
+		public void SetNullable_l_cdate(DateTime? value)
+		{
+			if(value.HasValue){this.l_cdate = value.Value;}
+			else{this.DBNull_l_cdate = true;}
+		}
 		
 		public bool DBNull_l_cdate
 		{
@@ -229,6 +301,17 @@
 			}
 			get{return this._l_udate;}
 		}
+
+		public DateTime? GetNullable_l_udate()
+		{
+			return this._DBNull_l_udate ? (DateTime?)null : this._l_udate;
+		}
+
+		public void SetNullable_l_udate(DateTime? value)
+		{
+			if(value.HasValue){this.l_udate = value.Value;}
+			else{this.DBNull_l_udate = true;}
+		}
 		
 		public bool DBNull_l_udate
 		{
